An ENVIALIA tracking line holds two separate events, a status and an incidence, but only as loose values. Code, date and description of an event can drift apart, and every reader has to work out alone whether an event is there and which came last. We want the line to accept each event as a whole, to say whether it carries a status or an incidence, and to give the date and description of the latest movement. An event without a code counts as absent, and an incidence wins a tie. Existing properties must behave exactly as today.

This value object describes one tracking line, and the header comment already lists what that means: an incidence code, time and external description, the expedition number, and a status code, date and description. So one line really carries up to two events, each made of three values. Nothing in the class expresses that grouping. The comment inside StatusDescripcion says it outright: the description travels with the code and the date, but nothing keeps the three in step.

The cause is that each property is an island. The StatusDescripcion setter compares, returns early on an equal value and otherwise stores, and the IncidenceDescripcionExt setter ends the same way. If a caller moves a line to a newer status and forgets the date, the line shows the new code with the old date and looks perfectly valid. The same holds on the incidence side.

The second half of the problem is reading. A line with no incidence still has an incidence date and an incidence description, because the constructor gives every field a non-null starting value. A consumer therefore has to know which starting values mean "nothing here", and then compare two dates to find out what happened last. EnvialiaWS walks lists of these lines, and the bulk queries for albaranes and recogidas both fill them property by property, so that knowledge belongs in the line itself.

I first need a rule for when an event is present. The code is the natural marker: a date alone proves little, since the albaranes query is able to assign DateTime.Now to StatusDate, and a description can hold nothing but a prefix or separator that a caller appended. TieneIncidencia and TieneEstado therefore look only at whether the code is non-empty. They never look at its value, because platform codes can change and nothing should depend on a particular one. I use string.IsNullOrEmpty because a code can be null as easily as empty, and both mean the same thing here.

For writing, FijarIncidencia and FijarEstado take code, date and description in one call and replace all three. I considered making the existing setters do this work, for example resetting the date when the code changes, but that would break callers who assign in their own order. Code that sets StatusDate first and EstadoCodExt afterwards would lose its date. The setters have to stay independent, so the grouped way sits beside them, and the comments on the dates and on StatusDescripcion point to it.

A grouped call without a code needs a definite meaning. Storing a date and a text next to an empty code would recreate the half-filled line I want to avoid, so in that case the three values go back to an empty string, UbConstantes.FechaBase and an empty string. This also gives callers a way to clear an event without a separate method. The cost is that a description passed without a code is dropped, so the summary of each method says that the three return to their starting values.

With a code present, the values are stored as they arrive. I do not trim, reformat or replace a null description, because the header promises that values pass through the properties unchanged and a grouped setter that altered them would be a surprise. A code made only of spaces counts as a code. If the platform ever sends such padding, cleaning it up belongs where the response is parsed.

For reading the latest movement, UltimoMovimientoEsIncidencia decides and the other two methods follow it. It answers false when there is no incidence, true when there is an incidence and no status, and otherwise compares the dates with greater-or-equal. On equal times the incidence wins. The platform's times can be as coarse as a minute, since the albaranes query parses the incidence date with a minute format, so ties are realistic, and an incidence usually explains the status it arrives with. FechaUltimoMovimiento and DescripcionUltimoMovimiento both rest on that one decision, so they can never describe different events.

Take a line with status "5" dated 1 March 2024 10:00 and described as "En reparto", plus incidence "X99" dated the same day at 12:30 and described as "Ausente". Today a reader gets six values and has to compare the dates to learn that the incidence is newer. With the new methods UltimoMovimientoEsIncidencia gives true, FechaUltimoMovimiento gives 12:30 and DescripcionUltimoMovimiento gives "Ausente". If the incidence is dated 09:00 instead, the answers are false, 10:00 and "En reparto".

Now take the same line and suppose the next reading brings no incidence. Today, assigning an empty IncidenciaCod leaves 12:30 and "Ausente" behind unless the caller resets those too. Calling FijarIncidencia with an empty code clears all three, TieneIncidencia gives false, and the latest movement falls back to the status at 10:00. On a fresh line both presence checks give false, and the date and description come from the untouched status fields, which means FechaBase and an empty text.

One edge remains with events that have a code but no real date. Their date is still FechaBase, which is probably a point far in the past, so an undated incidence loses against a dated status and wins only when there is no status or both are undated. That seems right to me, because an undated event gives no ground for calling it the newest. Neither method hides this: the date returned is simply whatever the chosen event holds.

I make all of these methods and not read-only properties. The class derives from BaseVO, and value objects like this are probably copied, bound or serialised through their properties somewhere, so extra properties could show up in places that only expect the stored data. Methods avoid that question altogether. Callers that use the properties, including those that build descriptions with the += operator and the test that uses an object initialiser, keep compiling and get the same results.

Tests should pin the presence rule for a null, an empty and a real code, and check that each grouped call replaces its own three values while leaving the other event alone. They should also cover the grouped call without a code returning the event to its starting values, and the latest movement for an incidence that is newer, older and equal in time, and for a line with only one event or none. A last case should set StatusDate through its property and confirm that the code and description do not move, since that independence is what today's callers depend on.

@@ -2,7 +2,8 @@
  * Holds one tracking status or incidence line for an ENVIALIA shipment as a value object based on
  * BaseVO. It carries an incidence code, time and external description, the expedition number, and
  * a status code, date and description. Values pass through the properties unchanged, and the
- * constructor gives every field a non-null starting value.
+ * constructor gives every field a non-null starting value. The status and the incidence are two
+ * separate events: each can be set and tested as a whole, and the line tells which came last.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -55,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at UbConstantes.FechaBase. The setter moves only the date; see FijarIncidencia.
+        /// </summary>
         public DateTime IncidenceDateTime
         {
             get { return _IncidenceDateTime; }
@@ -75,6 +79,27 @@
                     return;
                 _IncidenceDescripcionExt = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line carries an incidence. Only the presence of the code counts, never
+        /// its value, because the platform can change its codes.
+        /// </summary>
+        public bool TieneIncidencia()
+        {
+            return !string.IsNullOrEmpty(_incidenciaCod);
+        }
+
+        /// <summary>
+        /// Replaces code, date and description of the incidence together. Without a code there is
+        /// no incidence, so the three go back to their starting values.
+        /// </summary>
+        public void FijarIncidencia(string codigo, DateTime fecha, string descripcion)
+        {
+            bool informada = !string.IsNullOrEmpty(codigo);
+            _incidenciaCod = informada ? codigo : string.Empty;
+            _IncidenceDateTime = informada ? fecha : UbConstantes.FechaBase;
+            _IncidenceDescripcionExt = informada ? descripcion : string.Empty;
         }
 
         /// <summary>
@@ -105,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at UbConstantes.FechaBase. The setter moves only the date; see FijarEstado.
+        /// </summary>
         public DateTime StatusDate
         {
             get { return _statusDate; }
@@ -120,8 +148,8 @@
         /// </summary>
         public string StatusDescripcion
         {
-            // The description travels with EstadoCodExt and StatusDate, but nothing here keeps the
-            // three in step.
+            // The description travels with EstadoCodExt and StatusDate, but this setter moves only
+            // the description. FijarEstado keeps the three in step.
             get { return _statusDescripcion; }
             set
             {
@@ -129,6 +157,54 @@
                     return;
                 _statusDescripcion = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line carries a status. Only the presence of the code counts, never its
+        /// value, because the platform can change its codes.
+        /// </summary>
+        public bool TieneEstado()
+        {
+            return !string.IsNullOrEmpty(_status);
+        }
+
+        /// <summary>
+        /// Replaces code, date and description of the status together. Without a code there is no
+        /// status, so the three go back to their starting values.
+        /// </summary>
+        public void FijarEstado(string codigo, DateTime fecha, string descripcion)
+        {
+            bool informado = !string.IsNullOrEmpty(codigo);
+            _status = informado ? codigo : string.Empty;
+            _statusDate = informado ? fecha : UbConstantes.FechaBase;
+            _statusDescripcion = informado ? descripcion : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the incidence is the latest event of the line. With equal dates the
+        /// incidence wins, and without an incidence the answer is always false.
+        /// </summary>
+        public bool UltimoMovimientoEsIncidencia()
+        {
+            if (!TieneIncidencia())
+                return false;
+            return !TieneEstado() || _IncidenceDateTime >= _statusDate;
+        }
+
+        /// <summary>
+        /// Date of the latest event; the status date when the incidence is not the latest.
+        /// </summary>
+        public DateTime FechaUltimoMovimiento()
+        {
+            return UltimoMovimientoEsIncidencia() ? _IncidenceDateTime : _statusDate;
+        }
+
+        /// <summary>
+        /// Description of the same event whose date FechaUltimoMovimiento returns.
+        /// </summary>
+        public string DescripcionUltimoMovimiento()
+        {
+            return UltimoMovimientoEsIncidencia() ? _IncidenceDescripcionExt : _statusDescripcion;
         }
     }
 }
